Once a treasure chest starts opening, the player has to sit through one reward animation per item before it closes. A chest with many items, such as one from a redeemed code, takes a long time, and the player has no way to hurry it. We want a skip that a button can call while the sequence is running. It should hand over everything not yet granted, without granting anything twice, and go straight to the close animation. Reward events that arrive late must not restart the sequence or grant again.

Right now the view is a chain of animation events. `TreasureChestOpenAnimFinished` calls `ProcessNextReward`, which plays a sound and starts one of three reward clips depending on the item type. The end of each clip either grants currency through an award event or, for plain items, simply advances. Every path then reaches `ItemRewardAnimFinished`, which increments `_itemIndex` and loops back. Nothing can shorten this. The only way out is to let every clip play, so the length of the sequence grows with `_totalItems` and the player has no control over it.

A skip has to answer one hard question: which rewards have already reached the game model? The three kinds of reward are granted at different moments. Plain items, spoons and colour upgrades are granted in `AwardItem` before their clip plays. Monstars and rox are granted only when their clip ends, in `MonstarsRewardAnimFinished` and `RoxRewardAnimFinished`, through `AwardMonstarEvent` and `AwardRoxEvent`. So `_itemIndex` alone cannot say whether the current entry has been paid out. During a monstars clip it has not been. During an item clip it has been. Between the end of a monstars clip and the award handler calling back, it also has been.

I want to track that explicitly with a flag, `_currentRewardGranted`. `ProcessNextReward` sets it to false each time it starts a new entry. `AwardItem` sets it to true right after granting. The two currency finish handlers set it to true just before they trigger their award events. A skip then starts at `_itemIndex`, or at `_itemIndex + 1` when the flag says the current entry is already paid. I prefer this to inferring the state from the item type and which clip is playing. The animator state is not a reliable source, and the flag records exactly the fact the skip depends on.

The second part is stopping the old chain once a skip has happened. I add `_isClosing`, which `CloseChest` sets, so both the normal last-reward path and the skip path mark it. `TreasureChestOpenAnimFinished`, `MonstarsRewardAnimFinished`, `RoxRewardAnimFinished` and `ItemRewardAnimFinished` return early while it is set. The guard on the currency finish handlers matters most. Suppose a skip lands during a monstars clip and grants that entry, and the clip's end event still arrives before the close clip takes over. Without the guard, the same monstars would be granted a second time. The guard on `ItemRewardAnimFinished` covers an award handler that calls back after the skip for a reward that was already in flight. That callback must not increment the index past the end and call `CloseChest` again, or touch the animator after `Destroy`.

In the normal flow these guards change nothing. `CloseChest` is reached only from `ProcessNextReward` once `_itemIndex` equals `_totalItems`. After that no reward handler is expected to fire, and the close-finished handler clears the listeners anyway. `TreasureChestCloseAnimFinished` is not guarded. The close clip still has to fire it so that the music volume, map effects, `_onComplete` and destruction all happen on a skip too.

To avoid a second copy of the granting rules, I move them into small helpers. `GrantItem` takes the spoon, colour-upgrade and plain-inventory branches as they stand now, along with their comments. `GrantMonstars` and `GrantRox` wrap the event triggers with the same source string, `"TreasureChest"`, and the same two `true` flags for rox. The normal path calls them with `ItemRewardAnimFinished`, exactly as today, so its behaviour stays the same.

For the skipped entries, I could fire one award event per monstars or rox entry. I do not like that. The award handlers probably run their own animation or counter for each event. A chest with several currency entries would then fire a burst of overlapping handlers just as the chest is closing. Instead, the skip sums all skipped monstars into one total and all skipped rox into another, and fires at most one event of each kind. The player's balance ends up the same, and each handler runs once. Plain items are granted one by one through `GrantItem`, because the inventory needs each model. A kind whose total is zero fires no event. Today a zero-amount entry would still fire its event in the normal flow, but after a skip nothing would be paid, so sending it would only wake a handler for nothing.

The callback passed to those summed awards should not drive the sequence, because the sequence is already closing. A lambda would work, but the file consistently passes named methods. I use an empty private method whose comment says why it does nothing. Even if the handler calls it after the object is destroyed, it touches nothing.

Here is an example. Take the list monstars 50, rox 20, a hat, monstars 30. The player skips during the rox clip, with `_itemIndex` at 1 and the flag false. Today there is no skip: the player waits for all four clips and the totals arrive one by one. With the change, the skip starts at index 1. The hat goes into the inventory, the rox total is 20, and the monstars total is 30. One `AwardMonstarEvent` for 30 and one `AwardRoxEvent` for 20 fire, the index jumps to the end, and the close clip plays. The 50 monstars were paid when the first clip finished and are not paid again. If the same list is skipped during the hat clip, `_itemIndex` is 2 and the flag is true, so the skip starts at 3. Only the monstars 30 are granted, and the hat is not added twice.

Some edge cases need care. A skip before the open clip finishes has `_itemIndex` 0 and the flag false, so everything is granted. The late open-finished event is then ignored, so it cannot start `ProcessNextReward` on top of the close clip. A skip on an empty list grants nothing and just closes, which is what the normal path does after the open clip. A second skip, or a skip after the last reward has already closed the chest, returns straight away because `_isClosing` is set. A skip before `OpenChestAndRewardsAllItems` has run has no list to work from, so it also does nothing. The check for that is `_itemList == null`, and that is the only state a skip can see at that point.

`OpenChestAndRewardsAllItems` resets both new flags along with `_itemIndex`. The view is documented as single use, but resetting them keeps the start state explicit. `CloseChest` also keeps its current audio order: it stops the looping award music, then plays the close sound. A skip therefore cuts off the award music the same way the last reward does. The per-item award sounds and sprite loads are not played for skipped items, which is the point of skipping.

The class summary says each step is advanced by an animation event. That stays true of the normal path, but it needs a clause saying a skip bypasses it. The summary on the monstars finish handler also gets a note that it is ignored once the chest is closing. The remaining comments stay accurate, and the spoon and colour-upgrade explanations move with their code into `GrantItem`.

A test alongside the existing code-redemption tests, which already add this component to a prefab, should pin down a few things. After skipping during an item clip, that item appears in the inventory once, not twice. After skipping during a currency clip, exactly one award event carries that entry's amount plus any later entries of the same kind. A finish event or award callback that arrives after the skip neither changes `_itemIndex` nor grants anything. Skipping twice has the same result as skipping once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens a chest and plays one reward animation per item in list order, then closes. Each step is
-/// advanced by an animation event, not by a timer.
+/// advanced by an animation event, not by a timer. SkipRemainingRewards grants whatever has not been
+/// granted yet without animating it and goes straight to the close animation.
 /// </summary>
 public class TreasureChestView : MonoBehaviour
 {
@@ -42,6 +43,11 @@
     private int _roxAmount;
     private int _monstarAmount;
     private GameModel _gameModel;
+    // True once the chest has started closing, either after the last reward or because of a skip.
+    // Reward events that arrive after this point are ignored.
+    private bool _isClosing;
+    // True once the reward at _itemIndex has reached the game model, so a skip must not grant it again.
+    private bool _currentRewardGranted;
 
 
     /// <summary>
@@ -55,6 +61,8 @@
         _onComplete = onComplete;
         _totalItems = _itemList.Count;
         _itemIndex = 0;
+        _isClosing = false;
+        _currentRewardGranted = false;
 
         // These names must match the animation events fired by the clips, or the sequence stops at
         // that step.
@@ -74,6 +82,32 @@
     }
 
 
+    /// <summary>
+    /// Grants every reward that has not reached the game model yet, without playing its animation,
+    /// and starts the close animation. Monstars and rox from skipped entries are granted as one
+    /// total per kind. Does nothing before the chest is opened or once it has started closing.
+    /// </summary>
+    public void SkipRemainingRewards()
+    {
+        // Nothing to skip before the chest has been opened, and nothing left once it is closing.
+        if (_itemList == null || _isClosing)
+            return;
+
+        // The reward on screen may already be granted: items are granted when their animation starts,
+        // monstars and rox when theirs ends.
+        int firstIndex = _itemIndex;
+        if (firstIndex < _totalItems && _currentRewardGranted)
+            firstIndex++;
+
+        Debug.Log("[TreasureChestView] SkipRemainingRewards from item " + firstIndex + " of " + _totalItems);
+
+        GrantSkippedRewards(firstIndex);
+
+        _itemIndex = _totalItems;
+        CloseChest();
+    }
+
+
     private void UpdateChestColor(String chestName)
     {
         Debug.LogWarning("[TreasureChestView] UpdateChestColor " + chestName);
@@ -134,6 +168,10 @@
 
     public void TreasureChestOpenAnimFinished()
     {
+        // A skip during the open animation has already granted everything and started closing.
+        if (_isClosing)
+            return;
+
         ProcessNextReward();
     }
 
@@ -145,6 +183,8 @@
     {
         if (_itemIndex < _totalItems)
         {
+            _currentRewardGranted = false;
+
             // Clamps to the last clip, so later items reuse it. For example, with 3 clips the
             // fifth item plays _awardSounds[2]. When there are items, at least one clip must be
             // assigned.
@@ -188,11 +228,16 @@
 
     /// <summary>
     /// Monstars are granted only when the animation ends. The award handler is given
-    /// ItemRewardAnimFinished so that it can move the sequence on.
+    /// ItemRewardAnimFinished so that it can move the sequence on. Ignored once the chest is closing,
+    /// because a skip has then already granted this entry.
     /// </summary>
     public void MonstarsRewardAnimFinished()
     {
-        Singleton<EventManager>.Instance.TriggerEvent(new AwardMonstarEvent(_monstarAmount, "TreasureChest", ItemRewardAnimFinished));
+        if (_isClosing)
+            return;
+
+        _currentRewardGranted = true;
+        GrantMonstars(_monstarAmount, ItemRewardAnimFinished);
     }
 
     private void AwardRox()
@@ -213,7 +258,12 @@
 
     public void RoxRewardAnimFinished()
     {
-        Singleton<EventManager>.Instance.TriggerEvent(new AwardRoxEvent(_roxAmount, "TreasureChest", true, true, ItemRewardAnimFinished));
+        // As with monstars, a skip has already granted this entry once the chest is closing.
+        if (_isClosing)
+            return;
+
+        _currentRewardGranted = true;
+        GrantRox(_roxAmount, ItemRewardAnimFinished);
     }
 
     private void AwardItem()
@@ -225,35 +275,27 @@
         _itemLabel.text = itemModel.GetDisplayName();
         _itemImage.sprite = ItemLoader.GetSprite(itemModel.GetSpriteFilePath());
 
-        // Unlike monstars and rox, items are granted when the animation starts. Spoons become one
-        // unit of currency, not an inventory entry.
-        if (itemModel.type == ItemType.SPOON)
-        {
-            _gameModel.CurrencyModelSpoons.AddCurrency(1);
-        }
-        else if (itemModel.type == ItemType.HOME_UPGRADE_COLOUR)
-        {
-            // A colour upgrade is added only once. Other items are added even when they are
-            // already owned.
-            if (!_gameModel.InventoryModel.HasItem(itemModel))
-                _gameModel.InventoryModel.AddItem(itemModel);
-        }
-        else
-        {
-            _gameModel.InventoryModel.AddItem(itemModel);
-        }
+        // Unlike monstars and rox, items are granted when the animation starts.
+        GrantItem(itemModel);
+        _currentRewardGranted = true;
 
         _animator.Play("itemReward");
     }
 
     public void ItemRewardAnimFinished()
     {
+        // After a skip an award handler may still call back for a reward that was in flight; the
+        // index has already moved past the end and the chest is closing.
+        if (_isClosing)
+            return;
+
         _itemIndex++;
         ProcessNextReward();
     }
 
     private void CloseChest()
     {
+        _isClosing = true;
         _animator.Play("TreasureChest_Close");
         // Stops the looping award music before the one-shot close sound plays over the close
         // animation.
@@ -276,4 +318,74 @@
         Destroy(gameObject);
     }
 
+    private void GrantMonstars(int amount, Action onAwarded)
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(new AwardMonstarEvent(amount, "TreasureChest", onAwarded));
+    }
+
+    private void GrantRox(int amount, Action onAwarded)
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(new AwardRoxEvent(amount, "TreasureChest", true, true, onAwarded));
+    }
+
+    /// <summary>
+    /// Spoons become one unit of currency, not an inventory entry.
+    /// </summary>
+    private void GrantItem(ItemModel itemModel)
+    {
+        if (itemModel.type == ItemType.SPOON)
+        {
+            _gameModel.CurrencyModelSpoons.AddCurrency(1);
+        }
+        else if (itemModel.type == ItemType.HOME_UPGRADE_COLOUR)
+        {
+            // A colour upgrade is added only once. Other items are added even when they are
+            // already owned.
+            if (!_gameModel.InventoryModel.HasItem(itemModel))
+                _gameModel.InventoryModel.AddItem(itemModel);
+        }
+        else
+        {
+            _gameModel.InventoryModel.AddItem(itemModel);
+        }
+    }
+
+    private void GrantSkippedRewards(int firstIndex)
+    {
+        int skippedMonstars = 0;
+        int skippedRox = 0;
+
+        for (int i = firstIndex; i < _totalItems; i++)
+        {
+            ItemModel itemModel = _itemList[i];
+            if (itemModel.type == ItemType.MONSTARS)
+            {
+                // Same requirement as AwardMonstars: an item typed MONSTARS must be a MonstarsItemModel.
+                MonstarsItemModel monstarsItem = itemModel as MonstarsItemModel;
+                skippedMonstars += monstarsItem.amount;
+            }
+            else if (itemModel.type == ItemType.ROX)
+            {
+                RoxItemModel roxItem = itemModel as RoxItemModel;
+                skippedRox += roxItem.amount;
+            }
+            else
+            {
+                GrantItem(itemModel);
+            }
+        }
+
+        // Currency is granted as one total per kind so each award handler runs once, however many
+        // entries were skipped.
+        if (skippedMonstars > 0)
+            GrantMonstars(skippedMonstars, SkippedRewardAwarded);
+        if (skippedRox > 0)
+            GrantRox(skippedRox, SkippedRewardAwarded);
+    }
+
+    // After a skip the sequence no longer waits on the award handlers, so their callback does nothing.
+    private void SkippedRewardAwarded()
+    {
+    }
+
 }
